The furniture build counter mixes deciding whether a furniture unit matches the configured filter with doing the counting. The missing-furniture-data check is written out separately for the type and id filters, and the counting call is repeated for every filter. State each rule once, so that a future filter cannot forget the check or the count. What gets counted must stay exactly the same.

Once the handler knows it has a FurnitureInstance, it switches on checkType, and each case both decides and counts. The FurnitureType and FurnitureId cases each open with the same furniture != null test, and AddOne() stands in all three cases. The comment about units with no furniture data sits inside the FurnitureType case, although it speaks for the id filter as well. Anyone adding another filter on furniture data has to copy the null test and the AddOne() call, and leaving out either would produce an exception or a filter that silently never counts.

The cause is that a yes-or-no question is answered through side effects. I want a private method, MatchesCheckType, that takes the furniture instance and returns a bool, leaving the handler with a single AddOne() behind it. Merging the two data cases into one long boolean expression would also remove the repetition, but it would be harder to read and to extend than a switch with one comparison per filter. A switch inside the new method keeps the present shape recognisable.

The order inside that method matters. AnyFurniture counts a unit today without looking at its furniture at all, so it has to return true before the null test. Moving the null test to the top for every filter would look tidier but would stop counting units that have no furniture data. After that early return, one null test covers both remaining filters, and the comment belongs beside it. A checkType value outside the three names counts nothing today, so the switch ends in a default that returns false.

Take furnitureId set to 42 under the FurnitureId filter. A unit whose furniture.Id is 42 reaches AddOne() now; under the new code the method returns true and the handler calls AddOne() once. A unit whose furniture is null fails the first half of the condition now and is not counted; the new method returns false at the null test, with the same result. Give that second unit to the AnyFurniture filter and it is counted in both versions, because neither looks at furniture there.

I keep furnitureType and furnitureId on the left of their comparisons, since furnitureType is a FurnitureTypeSelectorV2 and its equality probably comes from an operator defined on that type. The furniture member is read into a local once instead of twice, which should make no difference provided it is a plain field or a simple getter. The enum members and the serialized fields need no change, so saved configurations should load as before. A test should pin down a matching and a non-matching unit for the type and id filters, and a unit with null furniture under all three, where only AnyFurniture counts it.

@@ -48,20 +48,26 @@
             // Map units that are not furniture are ignored before any check type is applied.
             if (!(mapUnit is FurnitureInstance furnitureInstance)) return;
 
+            if (MatchesCheckType(furnitureInstance))
+                AddOne();
+        }
+
+        private bool MatchesCheckType(FurnitureInstance furnitureInstance)
+        {
+            if (checkType == CheckType.AnyFurniture) return true;
+
+            // A unit with no furniture data never matches the type or id filters.
+            var furniture = furnitureInstance.furniture;
+            if (furniture == null) return false;
+
             switch (checkType)
             {
                 case CheckType.FurnitureType:
-                    // A unit with no furniture data never matches the type or id filters.
-                    if (furnitureInstance.furniture != null && furnitureType == furnitureInstance.furniture.FurnitureType)
-                        AddOne();
-                    break;
+                    return furnitureType == furniture.FurnitureType;
                 case CheckType.FurnitureId:
-                    if (furnitureInstance.furniture != null && furnitureId == furnitureInstance.furniture.Id)
-                        AddOne();
-                    break;
-                case CheckType.AnyFurniture:
-                    AddOne();
-                    break;
+                    return furnitureId == furniture.Id;
+                default:
+                    return false;
             }
         }
 
